The drawing information printout can only be sent straight to a printer with Ctrl+P. Nobody can see how the text is laid out, where the page breaks fall, or how many sheets a long header list will use before paper is spent. The pages also carry no numbers, so a multi-page printout is hard to keep in order. Add a way to preview the printout from the drawing grid with Ctrl+Shift+P, and number every page in its bottom margin. Ctrl+P should keep working as it does now.

Today `dataGridViewDrawing_KeyDown` reacts to one shortcut. When Control is held and the key is P, it shows a `PrintDialog`. If the user confirms, it builds a `PrintDocument`, copies the chosen printer name, hooks `_PrintDrawingInfo` to `PrintPage`, sets a `StandardPrintController` so no progress dialog appears, resets `_printStartRow` to 0 and calls `Print`. The shortcut check ignores Shift, so Ctrl+Shift+P prints the same way. Nothing gives a preview. Anyone who wants to know how the grids will land on paper has to print and look.

The page logic in `_PrintDrawingInfo` is what makes a preview worth having. It lays out the drawing rows and then the header rows at 12 units per row, starting at y=12. It stops a page once `l + 2 * yPos` passes `e.MarginBounds.Bottom`, saves the next row index in `_printStartRow`, and sets `HasMorePages`. A DXF header has many variables, so the output easily runs to several pages. Each page is a bare list with no page number, so even after printing it is hard to tell which sheet is which.

The preview should run through the same `_PrintDrawingInfo` handler, so what is shown is what gets printed. `PrintPreviewDialog` from System.Windows.Forms does this: it takes a `PrintDocument`, renders every page through the document's own `PrintPage` handler, and offers its own print button. The file already imports System.Windows.Forms and System.Drawing.Printing, so no new import is needed.

The paging state is the one thing that needs care. `_printStartRow` is a form field that carries the position from one page to the next. Today it is reset in two places: the key handler sets it to 0 just before `Print`, and the end of `_PrintDrawingInfo` sets it to 0 after the last page. A preview runs the document once to render it, and the preview's print button runs it again. A reset that lives only in the key handler does not cover that second run, and it also misses a run that stops partway through. So each document gets a `BeginPrint` handler, `_BeginPrintDrawingInfo`, which sets `_printStartRow` and the new page counter back to 0. Every print run then starts at the first row on page 1, whatever came before. The manual reset in the key path is no longer needed. The reset at the end of `_PrintDrawingInfo` stays; it does no harm.

To keep both paths the same, one factory, `CreateDrawingInfoDocument`, builds the document and hooks both handlers. The old body of the key handler moves into `PrintDrawingInfo`, with its comments. The differences are that it takes its document from the factory and no longer resets `_printStartRow` itself. `PreviewDrawingInfo` builds a document the same way and shows it in a `PrintPreviewDialog`. The key handler itself now only chooses between the two. I thought about adding a preview branch inside the existing handler and copying the document setup there. That would give two places where the `PrintPage` hook must be kept in step, and the next change to the printout would likely update one and forget the other.

The shortcut order matters. The existing test `e.Control && e.KeyCode == Keys.P` is also true when Shift is held. So the Ctrl+Shift+P check has to come first, and the plain Ctrl+P branch becomes an `else if`. This does change behaviour that a user could notice: Ctrl+Shift+P used to print and now opens the preview. Plain Ctrl+P still shows the printer dialog and prints with the standard controller, as before.

For the preview window I set a plain title and anti-aliasing so the 8-point text is readable on screen. I centre it on the form and give it a size of 800 by 600, because the default preview window is small. It is shown modally with the form as owner. The dialog and the document are both in `using` blocks, since neither is needed once the window closes. The preview does not ask for a printer first. It renders on the default printer's page settings, and its print button sends the job to that printer. It uses whatever print controller the document has by default, so printing from the preview may show the normal progress dialog. I think that is acceptable for a secondary path. The Ctrl+P path keeps its printer choice and its silent controller.

For page numbers I add `_printPageNumber` next to `_printStartRow`. `BeginPrint` resets it. `_PrintDrawingInfo` increments it at the top of every page and draws "Page n" in the bottom margin. The footer position comes from the margin bounds: x is `e.MarginBounds.Left`, y is `e.MarginBounds.Bottom + yPos`. It uses the same 8-point font `ll` and the same `drawFormat` as the rows. It is drawn right after the font is created and before either row loop. This matters, because both loops can `return` early with `HasMorePages` set, and code at the end of the method would never run on those pages.

Whether the footer collides with the text follows from the break condition. A row is only added when the current `l` plus 24 is still at most `MarginBounds.Bottom`. The row is then drawn 12 lower, so it starts no lower than `Bottom - 12` and ends around `Bottom`. The footer starts at `Bottom + 12`, below that.

There is one exception to the break check, and it is in the existing code: the "Header" title is placed two steps below the last drawing row without a check. It can therefore reach `Bottom + 12`. It is drawn at x=12, though, and the footer at `MarginBounds.Left`, which is 100 with the default one-inch margins. The short word "Header" at 8 points ends well before 100, so the two do not overlap.

Take the default Letter page with one-inch margins, so `MarginBounds` runs from 100 to 1000 vertically, and a drawing with 10 drawing rows and 150 header rows. Today Ctrl+P prints without a page number. Page 1 holds the "Drawing" title at y=12 and rows at 24 through 132. The "Header" title sits at 156, and header rows follow until `l + 24` would pass 1000. The next page continues from `_printStartRow`.

With the change, Ctrl+P prints the same content. Each page also shows "Page 1", "Page 2" and so on at y=1012, x=100. Ctrl+Shift+P opens a window showing those same pages before any paper is used. Printing from that window starts again at "Page 1", because `BeginPrint` has cleared both counters.

Now take a drawing with one drawing row and an empty header grid. The output is a single page: "Drawing" at 12, the row at 24, "Header" at 48. `_printStartRow` ends at 0 as before, and the footer reads "Page 1". If the preview is closed without printing, the next Ctrl+P starts cleanly. If the preview is opened twice in a row, each opening re-renders from row 0 instead of continuing from a stale index.

A test should pin down several things. Ctrl+P still opens the printer dialog and prints all rows across the right number of pages. Ctrl+Shift+P opens the preview and not the printer dialog. The page numbers count up from 1 on every run, including a print started from the preview right after rendering. `_printStartRow` is 0 at the start of every run, even if an earlier run was abandoned partway. The footer stays below the last row on a full page.

Callers elsewhere only construct the form and show it, and `ShowToolTip` is untouched, so nothing outside this form depends on the key handler's internals. `_PrintDrawingInfo` keeps its name, signature and `internal` access, so anything wired to it keeps working.

@@ -55,42 +55,81 @@
 
     private void dataGridViewDrawing_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Control && e.KeyCode == Keys.P)
-      {
-        // Create a PrintDialog
-        PrintDialog printDialog = new PrintDialog();
-
-        // Show the PrintDialog and allow the user to select a printer
-        DialogResult result = printDialog.ShowDialog();
-
-        // If the user didn't cancel the dialog
-        if (result == DialogResult.OK)
-        {
-          // Create a new PrintDocument
-          PrintDocument prntdoc = new PrintDocument();
-
-          // Associate the printer with the document
-          if (printDialog.PrinterSettings.PrinterName != null)
-            prntdoc.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
-
-          // Set up the print document to use your custom print method
-          prntdoc.PrintPage += new PrintPageEventHandler(_PrintDrawingInfo);
-
-
-          // Create a new StandardPrintController
-          System.Drawing.Printing.PrintController printController = new System.Drawing.Printing.StandardPrintController();
-          // StandardPrintController prints without showing a progress dialog.
-          prntdoc.PrintController = printController;
-
-          // Print the document
-          _printStartRow = 0;
-          prntdoc.Print();
-        }
+      // Ctrl+Shift+P shows the printout in a preview window first; Ctrl+P prints it directly.
+      if (e.Control && e.Shift && e.KeyCode == Keys.P)
+        PreviewDrawingInfo();
+      else if (e.Control && e.KeyCode == Keys.P)
+        PrintDrawingInfo();
+    }
+
+    /// <summary>
+    /// Builds the document that prints the drawing and header grids. Each print run starts
+    /// from the first row on page 1, whether it goes to a printer or to a preview.
+    /// </summary>
+    private PrintDocument CreateDrawingInfoDocument()
+    {
+      PrintDocument prntdoc = new PrintDocument();
+      prntdoc.BeginPrint += new PrintEventHandler(_BeginPrintDrawingInfo);
+      prntdoc.PrintPage += new PrintPageEventHandler(_PrintDrawingInfo);
+      return prntdoc;
+    }
+
+    private void PrintDrawingInfo()
+    {
+      // Create a PrintDialog
+      PrintDialog printDialog = new PrintDialog();
+
+      // Show the PrintDialog and allow the user to select a printer
+      DialogResult result = printDialog.ShowDialog();
+
+      // If the user didn't cancel the dialog
+      if (result == DialogResult.OK)
+      {
+        // Create a new PrintDocument
+        PrintDocument prntdoc = CreateDrawingInfoDocument();
+
+        // Associate the printer with the document
+        if (printDialog.PrinterSettings.PrinterName != null)
+          prntdoc.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
+
+        // Create a new StandardPrintController
+        System.Drawing.Printing.PrintController printController = new System.Drawing.Printing.StandardPrintController();
+        // StandardPrintController prints without showing a progress dialog.
+        prntdoc.PrintController = printController;
+
+        // Print the document
+        prntdoc.Print();
+      }
+    }
+
+    private void PreviewDrawingInfo()
+    {
+      using (PrintDocument prntdoc = CreateDrawingInfoDocument())
+      using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+      {
+        // The preview renders the pages on the default printer's page settings; its own
+        // print button sends them to that printer.
+        previewDialog.Document = prntdoc;
+        previewDialog.Text = "Print preview";
+        previewDialog.UseAntiAlias = true;
+        previewDialog.StartPosition = FormStartPosition.CenterParent;
+        previewDialog.Width = 800;
+        previewDialog.Height = 600;
+        previewDialog.ShowDialog(this);
       }
     }
 
     // Index of the first row (drawing rows, then header rows) to print on the next page.
     private int _printStartRow = 0;
+
+    // Number of the page being printed, shown in the bottom margin of each page.
+    private int _printPageNumber = 0;
+
+    private void _BeginPrintDrawingInfo(object sender, PrintEventArgs e)
+    {
+      _printStartRow = 0;
+      _printPageNumber = 0;
+    }
 
     internal void _PrintDrawingInfo(object sender, System.Drawing.Printing.PrintPageEventArgs e)
     {
@@ -114,6 +153,12 @@
       float yPos = 12; // Starting Y position
 
       Font ll = new Font(this.Font.FontFamily, 8, this.Font.Style);
+
+      // Number the page in the bottom margin, below the last row a page can hold. It is drawn
+      // before the rows because both loops can end the page early.
+      _printPageNumber++;
+      e.Graphics.DrawString("Page " + _printPageNumber, ll, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + yPos, drawFormat);
+
       float l = yPos;
       e.Graphics.DrawString("Drawing", ll, Brushes.Black, yPos, l, drawFormat);
 
